S-57 marks meta, collection and cartographic object classes by how their acronym begins, but FeatureInfoS57 only hands out the raw acronym. Anyone who wants to leave coverage or quality classes out of a list of real-world objects has to know and repeat that convention. Let callers ask an object class directly which of these groups it belongs to, including when no acronym is set.

FeatureInfoS57 keeps the acronym as a plain string in m_acronym, next to the code, the definition and the name. The acronym carries more than a label. In the S-57 object catalogue, meta classes start with "M_", collection classes with "C_" and cartographic classes with "$", while ordinary geographic classes have no such marker. Nothing in the class interprets that, so a caller that wants to separate M_COVR from DEPARE has to test the string itself and get the prefix, the comparison and the null case right every time.

I want three read-only booleans, IsCartographic, IsCollection and IsMeta, each answered from m_acronym when it is asked. Computing the answer on each read means there is no extra state that could drift from the acronym if library code assigns it later. The numeric code is the other candidate, since the catalogue also groups classes by number, but that would put range limits into this class, and the prefixes are the shorter and more readable rule. A single property returning an enum would also work, but it needs a new public type and a decision about what an unset acronym maps to. Booleans avoid both, and a geographic class is simply one for which all three are false.

The three prefixes become private constants beside the fields, and one private helper, HasAcronymPrefix, does the comparison. It checks for null first, because m_acronym is a string field that holds null until something fills it, and reading a property on a partly filled object should not throw. The comparison is ordinal. These are fixed catalogue codes, so the current culture must have no say in the match, and it stays case-sensitive because the catalogue writes acronyms in capitals.

With "M_COVR" in m_acronym, a caller today gets only that string to work from; with the new members IsMeta is true and the other two are false. "$AREAS" makes only IsCartographic true, and "C_AGGR" only IsCollection. "DEPARE" gives false for all three. "MORFAC" is the case worth watching: it begins with M but has no underscore, so IsMeta is false, which is why the constant holds both characters. A null acronym also gives three times false, and so does an empty one. That means all false cannot be read as proof of a geographic class while the acronym is unset, so I say this in the comment on the properties.

A test should pin down one acronym per group, plus DEPARE, MORFAC and a freshly constructed instance, and should check that reassigning the acronym changes the answers. The change only adds members, so existing callers should need no adjustment. Whether other library code already tests these prefixes by hand still has to be checked; if it does, it can move over to the new properties separately.

@@ -7,6 +7,11 @@
 {
     public class FeatureInfoS57
     {
+        // S-57 marks the special groups of object classes by the start of the acronym.
+        private const string CartographicPrefix = "$";
+        private const string CollectionPrefix = "C_";
+        private const string MetaPrefix = "M_";
+
         private string m_acronym;
         private int m_code;
         private string m_definition;
@@ -84,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// IsCartographic, IsCollection and IsMeta read only the acronym prefix. All three are
+        /// false for a geographic class, and also while the acronym is not set.
+        /// </summary>
+        public bool IsCartographic
+        {
+            get
+            {
+                return this.HasAcronymPrefix(CartographicPrefix);
+            }
+        }
+
+        public bool IsCollection
+        {
+            get
+            {
+                return this.HasAcronymPrefix(CollectionPrefix);
+            }
+        }
+
+        public bool IsMeta
+        {
+            get
+            {
+                return this.HasAcronymPrefix(MetaPrefix);
+            }
+        }
+
+        private bool HasAcronymPrefix(string prefix)
+        {
+            return this.m_acronym != null && this.m_acronym.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
         public string Name
         {
             get
